The progress shown while the vehicle history positions are converted stops short of 100 % and repeats a message for every row, which floods the output on large tables. Operators should see up front how many records are converted, then one report per whole percent, ending at 100.

The loop works out the percentage from `i` after `ExecuteNonQuery` but before `i` is incremented, so the row just written is never counted. With 4 rows the values are 0, 25, 50 and 75, and the next thing announced is the dropping of the POSITION column. With a single row the only value is 0. Each pass also raises both `OnProgressChanged` and `OnMessageAnnounced`, so 250000 rows give 250000 messages, most of them repeating a figure already announced. Nowhere in this step is the number of rows stated.

I count the row first and then derive the percentage, so the last row always yields exactly 100. I remember the last reported whole percent and stay quiet until it changes, which caps the loop at 101 reports however large the table is. Reporting every fixed number of rows would be an alternative, but it needs an arbitrary step and a special case for the last row. The percentage becomes an integer division in `long`: the multiplication cannot overflow for any `int` count, and the truncated double goes away. At present `i` = 29 of 100 sends 28 to `OnProgressChanged` while the message rounds to 29; one integer for both keeps them in agreement.

With 4 rows the new reports are 25, 50, 75 and 100. With 3 rows they are 33, 66 and 100, where the messages today say 0, 33.3 and 66.7. The decimal place therefore disappears, and a small table no longer starts with 0. The 100 arrives before the column is dropped; a listener that takes 100 as the end of the whole update still has to be checked for, though the message that follows makes the remaining step plain.

An empty table still skips the loop and its division, so it reports no percentage, but the record count announced beforehand now says 0. A test should pin down the sequences for 1, 3 and 4 rows, at most 101 reports for a large table, the empty case, and that every row is still updated even when its percentage is not reported.

@@ -60,20 +60,28 @@
                 command.Parameters.Add(latitude);
 
                 command.CommandText = "UPDATE vehicle_history SET latitude = ?latitude, longitude = ?longitude WHERE id = ?id";
+                // Announced before the loop so that the size of the conversion is known up front, even
+                // for an empty table, which reports no percentage at all.
+                OnMessageAnnounced("{0} Datensätze aus VEHICLE_HISTORY werden konvertiert", positions.Count);
                 int i = 0;
+                int lastPercent = -1;
                 foreach (int key in positions.Keys)
                 {
                     idIDbDataParameter.Value = key;
                     latitude.Value = positions[key].Lat;
                     longitude.Value = positions[key].Lon;
                     command.ExecuteNonQuery();
-                    // Progress is computed before i is incremented, so with 4 rows the reported
-                    // values are 0, 25, 50 and 75; an empty table skips the loop, and with it the
-                    // division.
-                    double percent = ((double)i / positions.Count) * 100;
-                    OnProgressChanged((int)percent);
-                    OnMessageAnnounced("Konvertiere Positionsdaten {0} %", Math.Round(percent, 1));
                     i++;
+                    // Progress counts the row just written, so with 4 rows the reported values are
+                    // 25, 50, 75 and 100; an empty table skips the loop, and with it the division.
+                    // Only a change of the whole percent is reported, not every single row.
+                    int percent = (int)(i * 100L / positions.Count);
+                    if (percent != lastPercent)
+                    {
+                        OnProgressChanged(percent);
+                        OnMessageAnnounced("Konvertiere Positionsdaten {0} %", percent);
+                        lastPercent = percent;
+                    }
                 }
 
                 OnMessageAnnounced("Lösche Spalte POSITION aus der Tabelle VEHICLE_HISTORY");
